Logging on with an existing learner name can crash the logon screen instead of explaining the problem. Today only a deserialization failure is reported. A learner file that cannot be opened (locked by another program, marked read-only, or access denied) throws straight out of the button click. So does a file that reads cleanly but does not hold a learner record. Each of these cases should show the usual "Could not read your records" message and stop the logon, the same way an unreadable file does now. A read-only learner file should simply load.

When the typed name has a matching ".lnr" file, `btnLogon_Click` opens it with `new FileStream(sFileName, FileMode.Open)`, deserializes it with a `BinaryFormatter`, and casts the result with `(CLearner)`. The read sits in a try with a single `catch (SerializationException ex)`, and its own comment admits that other exceptions are not caught. Three separate gaps follow from that.

First, the stream is created before the `try`. Anything the constructor throws therefore never reaches the catch or the finally. Second, `FileMode.Open` without an access argument asks for read-write access. A learner file with the read-only attribute set, or one in a folder the user may only read, fails with `UnauthorizedAccessException` even though logon only needs to read it. A file held open elsewhere fails with an `IOException`. Third, the hard cast throws `InvalidCastException` if the file deserializes to some other type. Each of these escapes the click handler, and in a WinForms app that means the unhandled-exception dialog or a crash rather than a message.

For the fix I move the `FileStream` construction inside the `try` and pass `FileAccess.Read`. Logon never writes here; the file is written elsewhere when the main form closes. With read-only access a read-only file now loads normally. `fs` starts as null, so the finally has to check it before calling `Close`, because the constructor may be what failed. I add `catch` clauses for `IOException` and `UnauthorizedAccessException`. They show the same "Could not read your records. Reason: " text with the exception message, then return, so the user sees one consistent outcome whatever went wrong with the file. I considered a bare `catch (Exception)`, but it would also swallow programming errors inside deserialization that ought to surface. The two named types are the ones file access really produces. `IOException` also covers `EndOfStreamException`, which a truncated file may raise in place of a `SerializationException`.

For the wrong-type case I replace the cast with `as CLearner`. After the finally, a null `oLearner` is reported with the same message prefix and a fixed reason, and the logon stops. This also covers a stream that deserializes to null, which the current code would pass on to `oLearner.Password` and fail with a `NullReferenceException`. Keeping the check outside the try puts it after the stream is closed. It also leaves the password comparison where it is, unchanged and still exact and case-sensitive.

Definite assignment still holds. `oLearner` is assigned at the end of the try, and every catch returns, so it is assigned after the try/finally statement and the existing `if (oLearner.Password != txtPassword.Text)` compiles as before. The new-learner branch and the raising of `m_evLogon` are untouched. FormMain creates this form and subscribes `OnLogon` to `m_evLogon`, and that handler still receives every learner it receives today.

Two examples. Suppose "anna.lnr" exists with the read-only attribute set. Today the open requests write access, throws `UnauthorizedAccessException`, and the handler crashes. With `FileAccess.Read` the file opens, the learner deserializes, and the password check runs as usual. Now suppose "bob.lnr" holds a serialized object that is not a `CLearner`. Today the cast throws `InvalidCastException`. After the change the user sees "Could not read your records. Reason: the file does not hold a learner" and stays on the logon screen with no event raised.

Some comments become wrong and must be mended. The comment saying only `SerializationException` is reported now describes every file failure. The comment above the stream explains why it opens inside the try and for reading only. The file header gets one sentence saying that an unreadable learner file stops the logon.

Tests should pin down four things. A read-only learner file logs on with the right password. A file locked with an exclusive share produces the message and no `m_evLogon`. A file holding a serialized non-learner does the same. An empty ".lnr" file still takes the existing `SerializationException` path.

@@ -1,7 +1,8 @@
 /*
  * Asks for the learner's name and password. A name with a learner file (Name + ".lnr", written by
  * FormMain_Closing) loads that learner, whose password must match; a new name makes a new learner
- * for the shipped question bank. Either way m_evLogon carries the learner to FormMain.
+ * for the shipped question bank. Either way m_evLogon carries the learner to FormMain. A learner
+ * file that cannot be opened or read, or does not hold a learner, is reported and stops the logon.
  */
 namespace AutoTest
 {
@@ -155,23 +156,47 @@
 			string sFileName = sName + ".lnr";
 			if (File.Exists(sFileName))
 			{
-				// The finally block closes the stream whether or not the read succeeds.
-				FileStream fs = new FileStream(sFileName, FileMode.Open);
+				// The finally block closes the stream whether or not the read succeeds. The stream is
+				// opened for reading only, so a read-only file still loads, and inside the try, so a
+				// file that cannot be opened is reported below like one that cannot be read.
+				FileStream fs = null;
 				try
 				{
+					fs = new FileStream(sFileName, FileMode.Open, FileAccess.Read);
 					BinaryFormatter bf = new BinaryFormatter();
-					oLearner = (CLearner)bf.Deserialize(fs);
+					// A file holding something other than a learner gives null here, not a cast
+					// exception.
+					oLearner = bf.Deserialize(fs) as CLearner;
 				}
 				catch (SerializationException ex)
 				{
-					// Only a SerializationException is reported here, and the logon then stops
-					// with no learner; other exceptions are not caught.
+					// A file that cannot be read, opened or reached is reported the same way, and
+					// the logon then stops with no learner.
 					MessageBox.Show("Could not read your records. Reason: " + ex.Message);
 					return;
 				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("Could not read your records. Reason: " + ex.Message);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show("Could not read your records. Reason: " + ex.Message);
+					return;
+				}
 				finally
 				{
-					fs.Close();
+					// fs stays null when the file could not be opened.
+					if (fs != null)
+					{
+						fs.Close();
+					}
+				}
+				if (oLearner == null)
+				{
+					MessageBox.Show("Could not read your records. Reason: the file does not hold a learner");
+					return;
 				}
 				// An exact, case-sensitive comparison made after the file is read; a mismatch
 				// stops the logon without raising m_evLogon.
